The dance effect's pull toward the stage center cannot be shaped. A dancer is left alone within a fixed 4 units of the center, and just past that line it gets the full force, so a strong pull can throw it across the middle. Skills should be able to choose how close the pull brings a target and have it ease off on approach. Effects that set neither must pull exactly as today.

The pull is all or nothing. The code compares suckDirection.sqrMagnitude with 4f * 4, and anything farther than 4 units gets dir * suckForce, whatever the distance. With the default suckForce of 100000, a target 4.1 units out is pushed as hard as one 20 units out. The force comes once per suckInterval, so a target just outside the line can pick up enough speed to coast over the center and be pulled back from the other side. How likely that is depends on its mass and drag, which still has to be checked in play.

Callers can already tune part of this: TalentSkill_Dance and UltimateSkill_Dance both set suckForce and suckInterval on the effect. Lowering suckForce softens the approach, but it weakens the pull on distant targets equally, and the 4 unit limit cannot be changed at all. I want two more public fields beside those: suckMinDistance, defaulting to 4, and suckRampDistance, defaulting to 0. The first replaces the literal. The second is the stretch beyond it over which the force climbs linearly from nothing to suckForce, and zero means no ramp. With those defaults the comparison is still against 16 and the force is still suckForce, so both skills keep their present pull without being touched.

I considered damping the rigidbody's velocity near the center instead, but that would also dull knockback from other sources. Scaling the force this effect itself adds is narrower. I also keep the squared comparison rather than comparing magnitudes, so the boundary at the default does not shift through rounding; the real distance is only needed when a ramp is set.

Take a target 5 units from the center with suckForce at 100000. Today it receives 100000. With the defaults it still does. With suckRampDistance at 4 and suckMinDistance left at 4, the factor is (5 - 4) / 4, so it receives 25000, and from 8 units outward it receives the full 100000. A target 3 units away gets nothing today; with suckMinDistance at 2 and no ramp it gets the full force. Clamping the factor to the range 0 to 1 keeps far targets from being pulled harder than suckForce.

A zero or negative ramp skips the division, so there is no divide by zero. A suckMinDistance of 0 pulls all the way in, and a target exactly on the center is still left alone because the comparison is strict. A negative minimum has no sensible meaning, and I leave that to the caller, as with the other tuning fields. A test should pin the default force just inside and just outside 4 units, the quarter force in the example above, and the full force at and beyond the end of the ramp. If effect instances are reused, which still has to be checked, a skill that sets these fields should set them on every use.

@@ -18,6 +18,15 @@
     public float suckInterval = 0.5f;
     public float suckForce = 100000;
     /// <summary>
+    /// Targets within this distance of the stage center are not pulled.
+    /// </summary>
+    public float suckMinDistance = 4f;
+    /// <summary>
+    /// Distance beyond suckMinDistance over which the pull grows from zero to the full suckForce.
+    /// Zero applies the full force at every distance past suckMinDistance.
+    /// </summary>
+    public float suckRampDistance = 0f;
+    /// <summary>
     /// Starting at -99 makes the first pull and first damage check pass at once.
     /// </summary>
     float lastSuckTime = -99;
@@ -138,13 +147,21 @@
                 Vector3 suckDirection = SingleInstance<BattleController>.Instance.CurrentStage.StageCenter
                     - target.transform.position;
 
-                // Compares squared distance with 4 * 4 = 16, so targets within 4 units of the
+                // Compares squared distances, so targets within suckMinDistance units of the
                 // center are not pulled.
-                if (suckDirection.sqrMagnitude > 4f * 4)
+                if (suckDirection.sqrMagnitude > suckMinDistance * suckMinDistance)
                 {
                     Vector3 dir = suckDirection.normalized;
+                    float force = suckForce;
+                    if (suckRampDistance > 0f)
+                    {
+                        // Example: minimum 4 and ramp 4 give a quarter of the force at 5 units
+                        // and the full force from 8 units outward.
+                        force *= Mathf.Clamp01(
+                            (suckDirection.magnitude - suckMinDistance) / suckRampDistance);
+                    }
                     // The force is added once per suckInterval, not every frame.
-                    targetRigidBody.AddForce(dir * suckForce);
+                    targetRigidBody.AddForce(dir * force);
                 }
             }
         }
